The expense and credit entries each have twelve description lines, but the tests check only one typed line for the expense and one line for the credit on the way back. A box tied to the wrong line would go unnoticed, and the text would land in the wrong place on the caller's side. The tests should prove, for both entries, that text typed in any of the twelve boxes comes back in its own position. They should also check the returned credit date, the untouched first expense line, and closing the credit entry with Enter.

The header comment promises that the parsed amount, date and description lines are read back, and the comment over the class says each entry has twelve description lines. The assertions fall well short of that. The expense test ends by comparing form[1] with "COURIER", and the credit test ends by comparing form[0] with "REFUND". Ten or more lines per form therefore have no check on their return, although the boxes and the indexer exist to carry all of them.

The risk is in the numbering. Boxes are counted from 1 and the indexer from 0, as the comment about the second description line and index 1 says. Twelve separately named boxes feeding twelve positions are an easy place for a slip, and one wrong pairing leaves the form looking perfectly normal. Suppose the third and fourth expense boxes were exchanged on the way out. Today form[1] still gives "COURIER" and the test passes. With every box filled, form[2] would give "LINE 4" where "LINE 3" is expected, and the failure would name the misplaced text.

So I want one further test per form that types a different text into each box, closes the form and reads every position back. The text is the word LINE and the box number, which makes each value unique and lets a mismatch explain itself. Identical text in all boxes would prove only that something came back, not that it came back in order. The longest value, "LINE 12", has seven characters, the same length as "COURIER", so I do not expect a box's length limit to cut it.

I could stretch the existing tests with loops instead, but their subject is the refusal of a letter and the recovery from it. Mixing twelve lines into that story would make a failure harder to place. A shared helper for both forms is also tempting, yet the two forms have different box prefixes and different member names, and the indexer would have to be passed in as a delegate. Two short, parallel tests read better. The count of twelve is used by four loops, so it belongs in a single private constant, DescriptionLines.

The existing tests have smaller gaps of the same sort. The credit test checks the key name, the amount and one line after closing, but never WS_COMM_CREDIT_DATE, although the header says the date is read back. I expect 123126u there, in the same month, day, year digits that the expense test gets back as 10226u from RetryCount. The expense test checks its second line but not its first, so overwriting line one while storing line two would pass. Comparing form[0] with "POSTAGE" closes that; the caller's value for that line is probably set earlier in the same test.

The new tests need a form that agrees to close. I give each a name, a valid date and a typed dollar amount, since an amount that does not parse makes Enter refuse. The credit test ends its present run with "F1 Key", so I close the new credit test with Enter and also check CURRENT_PRESSED_KEY. I expect "Enter Key", by analogy with the F1 wording; that text still has to be confirmed against the form. The expense test closes with Enter too, and I leave F1 on the expense alone because I have no firm ground for what it should report.

The box names are the other assumption. I build them from rch_EXPENSE_DESCRIPTION_ and txt_CREDIT_DESCRIPTION_ followed by 1 to 12, which probably matches every control but should be checked on the first run. Reading back goes through TrimEnd, as the present assertions do, so trailing padding does not count as a difference while a wrong or shifted text does.

The header has to change as well, because it speaks of both tests and there will be four. The new tests cover the way out of the boxes only. Whether the caller's values for lines two to twelve appear in the right boxes on opening is a separate question that I do not claim to settle here.

@@ -1,7 +1,8 @@
 /*
- * Both tests set the caller's values, show the form and check their edited display. An amount
+ * Two tests set the caller's values, show the form and check their edited display. An amount
  * containing a letter makes Enter refuse. A valid amount then closes the form with Enter or F1,
- * and the parsed amount, date and description lines are read back.
+ * and the parsed amount, date and description lines are read back. Two more tests type a text of
+ * its own into each description box and check that Enter hands every line back in its place.
  */
 using System.Windows.Forms;
 using GALDERIO;
@@ -10,6 +11,8 @@
 // The expense (Q) and credit (Y) entries: amount, date and twelve description lines.
 public class Belleno0090QYFormsTests
 {
+    private const int DescriptionLines = 12;
+
     [Fact]
     public void ExpenseRefusesALetterInTheAmountThenHandsBackTheEntry()
     {
@@ -43,6 +46,29 @@
             // The second description line, typed into its own box, comes back through index 1 of
             // the indexer.
             Assert.Equal("COURIER", form[1].TrimEnd());
+            Assert.Equal("POSTAGE", form[0].TrimEnd());
+        }
+    }
+
+    [Fact]
+    public void ExpenseHandsBackEveryDescriptionLineInItsPlace()
+    {
+        using (BELLENO0090QForm form = new BELLENO0090QForm())
+        {
+            form.ClientName = "ACME CLIENT";
+            form.RetryCount = 10226u;
+            form.Show();
+            A20Forms.Type(form, "rch_DOLLAR_AMOUNT", "$15.00");
+            for (int line = 1; line <= DescriptionLines; line++)
+            {
+                A20Forms.Type(form, "rch_EXPENSE_DESCRIPTION_" + line, "LINE " + line);
+            }
+            A20Forms.Key(form, Keys.Return);
+            Assert.False(form.Visible);
+            for (int line = 1; line <= DescriptionLines; line++)
+            {
+                Assert.Equal("LINE " + line, form[line - 1].TrimEnd());
+            }
         }
     }
 
@@ -67,7 +93,31 @@
             Assert.False(form.Visible);
             Assert.Equal("F1 Key", form.CURRENT_PRESSED_KEY);
             Assert.Equal(25.50m, form.WS_COMM_CREDIT_AMOUNT);
+            Assert.Equal(123126u, form.WS_COMM_CREDIT_DATE);
             Assert.Equal("REFUND", form[0].TrimEnd());
         }
     }
+
+    [Fact]
+    public void CreditHandsBackEveryDescriptionLineInItsPlace()
+    {
+        using (BELLENO0090YForm form = new BELLENO0090YForm())
+        {
+            form.WS_COMM_PLAN_NAME = "PLAN A";
+            form.WS_COMM_CREDIT_DATE = 123126u;
+            form.Show();
+            A20Forms.Type(form, "txt_DOLLAR_AMOUNT", "$25.50");
+            for (int line = 1; line <= DescriptionLines; line++)
+            {
+                A20Forms.Type(form, "txt_CREDIT_DESCRIPTION_" + line, "LINE " + line);
+            }
+            A20Forms.Key(form, Keys.Return);
+            Assert.False(form.Visible);
+            Assert.Equal("Enter Key", form.CURRENT_PRESSED_KEY);
+            for (int line = 1; line <= DescriptionLines; line++)
+            {
+                Assert.Equal("LINE " + line, form[line - 1].TrimEnd());
+            }
+        }
+    }
 }
